When the stored player profile cannot be parsed, the game logs a warning and carries on with a fresh profile. The next save then writes that fresh profile over the unreadable file, so the only copy of the player's settings, tutorial progress and account-wide quests is gone, even if the damage was one missing bracket.

The unreadable text should survive in a separate file in the save root before anything replaces it. If that copy cannot be written, saving should fail with an error and leave the profile file untouched. Merely reading the profile must still write nothing.

The catch block in the read path treats a damaged profile as if there were none. It logs that a fresh one is used, and the method falls through to returning a new PlayerProfile. The text that failed to parse sits in a local variable and is dropped there. Nothing on the returned object says that it stands in for a file that still exists and still holds the player's data.

The loss happens later, in Save. It goes straight to writing the serialized object to FileName, with no idea that the file there was never understood. Campaign code calls SaveIfDirty on the loaded profile, the settings service stores values through SetSetting, and the legacy migration saves a profile it has just read from disk. So one changed option is probably enough to replace a damaged but repairable file with a nearly empty one.

Take a file whose text is {"Settings":[{"Key":"volume","Value":"0.3"}] with the final brace missing. Today the parse failure is caught, the warning appears, and a fresh profile comes back. Once something changes and Save runs, profile.json holds only the fresh profile plus that change, and the 0.3 is nowhere on disk. With the new behaviour the same read returns a fresh profile that carries the damaged text in _unreadableText. The first Save writes that text to profile.unreadable.json and only then writes profile.json, so the 0.3 can still be recovered by hand.

I could write the copy at the moment the read fails, which would need no extra state. But reading is also done just to look up the migrated campaign id, and a read that creates files is an unpleasant surprise. It is also unnecessary: until somebody saves, the damaged file is still in place and nothing is lost. The danger begins with the overwrite, so the copy belongs directly before it. Refusing to save at all after a failed read is the other simple option, but then the player could not keep any setting until the file was removed by hand.

If the copy cannot be written, Save logs an error and returns false before touching profile.json. That is a new reason for an existing result: the migration already checks what Save returns, and false keeps its meaning that the profile was not stored. Because the early return comes before the code that clears the flag, a dirty profile stays dirty and a later SaveIfDirty tries again. Carrying on regardless would destroy the last copy in exactly the case this is meant to cover. A disk that refuses the copy would probably refuse the profile as well, so little is given up.

The condition for remembering the text is that no profile came out of the parse and that the text is more than white space. That also covers a parse that yields null without throwing. An empty file has nothing worth keeping, so it still leads to a plain fresh profile and no extra file. After a successful copy _unreadableText goes back to null, so later saves of the same object write only the profile. The field carries NonSerialized like _dirty, which keeps the stored format as it is.

Two profiles may be read from the same damaged file, for example one by the migration and one at boot. Each would then write the same text to the same place, which does no harm. If a profile is damaged again much later, the newer text replaces the older copy; I accept that rather than let numbered files pile up. What still has to be checked is that whatever scans the save root for campaigns ignores an extra json file there.

A test should put broken text in profile.json, read it, and check that no second file exists yet. After Save it should find the broken text unchanged in the second file and a parseable profile in the first. Further cases worth pinning down are a healthy profile and an empty file, neither of which may produce a copy, and a failing copy, where Save returns false and profile.json keeps its old text.

@@ -14,6 +14,9 @@
     {
         private const string FileName = "profile.json";
 
+        /// <summary>Keeps the text of an unreadable profile once a fresh one takes its place.</summary>
+        private const string UnreadableFileName = "profile.unreadable.json";
+
         /// <summary>The profile read at boot; null before <see cref="LoadCurrent"/>.</summary>
         public static PlayerProfile Instance { get; private set; }
 
@@ -29,6 +32,10 @@
 
         [NonSerialized]
         private bool _dirty;
+
+        /// <summary>The text on disk that could not be read, until it is set aside; null otherwise.</summary>
+        [NonSerialized]
+        private string _unreadableText;
 
         /// <summary>Reads the profile file into <see cref="Instance"/>.</summary>
         public static void LoadCurrent()
@@ -50,6 +57,12 @@
                 catch (Exception exception)
                 {
                     Debug.LogWarning($"PLAYER PROFILE : unreadable profile, a fresh one is used ({exception.Message})");
+                }
+
+                // The fresh profile remembers the text it stands in for, so that Save does not destroy it.
+                if (profile == null && !string.IsNullOrWhiteSpace(json))
+                {
+                    profile = new PlayerProfile { _unreadableText = json };
                 }
             }
 
@@ -118,8 +131,17 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Writes the profile file. A file that could not be read is set aside first; when that fails,
+        /// it is left as it is and the result is false.
+        /// </summary>
         public bool Save()
         {
+            if (!SetUnreadableTextAside())
+            {
+                return false;
+            }
+
             if (!FileManager.WriteToFile(FileName, JsonUtility.ToJson(this, true)))
             {
                 Debug.LogError("PLAYER PROFILE : the profile could not be written.");
@@ -136,6 +158,24 @@
             {
                 Save();
             }
+        }
+
+        /// <summary>Writes the unreadable text, if any, to its own file. False when that fails.</summary>
+        private bool SetUnreadableTextAside()
+        {
+            if (_unreadableText == null)
+            {
+                return true;
+            }
+
+            if (!FileManager.WriteToFile(UnreadableFileName, _unreadableText))
+            {
+                Debug.LogError("PLAYER PROFILE : the unreadable profile could not be set aside, nothing was saved.");
+                return false;
+            }
+
+            _unreadableText = null;
+            return true;
         }
 
         private static void AddMissing(List<string> target, IEnumerable<string> values)
